The arena result popup lists each team's players in the slot given by their character index, not by how they did. Players have to compare the points themselves to see who came out on top. When a team is not full, the slots nobody holds are left untouched, so they keep showing whatever the popup was laid out with, even in the middle of the list.

Each team's panel should read from the highest score to the lowest, with equal scores ordered by character index. Slots without a player should not appear, and a team larger than its panel should show its best scorers.

The popup walks the user list once, and for each user picks `playerInfo1List` or `playerInfo2List` by comparing the user's team with `MyTeam`. It then takes the slot at `ch.Index`. The score is read only at the end of the loop, to be written into `labelPlayerPoint`. Nothing about the result influences where a player appears, so a screen meant to show how the match went is really laid out by character index.

The same indexing causes the second problem. Only slots whose index belongs to some user are ever written. The prefab carries five slots per panel, so a team with fewer than five users leaves some of them exactly as they were laid out. Because the positions come from `Index`, the leftovers are not even guaranteed to be at the bottom.

Take a local team of three with Index 0, 1 and 3 and scores 3, 12 and 7. Today slots 0, 1 and 3 show 3, 12 and 7 points, while slots 2 and 4 are never touched. With the new lines the users are ranked before the loop, so slots 0, 1 and 2 show 12, 7 and 3, and slots 3 and 4 are hidden. The gap in the middle disappears as a side effect of handing out slots in order.

The smallest way to get there is to rank the users first and leave the loop doing what it does. I considered collecting a small record per player into two lists, sorting each and filling the panels afterwards, but that moves all the label and sprite assignments for no gain. One ranked list is enough: if all users are in descending score order, then the users of either team, met in that same walk, are in descending order too. Each panel then only needs a count of the slots it has handed out, `usedSlots1` and `usedSlots2`.

I sort a copy and not the list that `GetUserList` returns. That list probably belongs to the user manager, or at least I have no reason to assume it is mine to reorder. Other code may depend on its order, and a new list built from a handful of users costs nothing worth worrying about in a popup that opens at the end of a match.

Ties need a fixed rule, because `List.Sort` is not stable and two players on equal points could otherwise swap places for no reason. Falling back to `Index` gives the order the popup uses today. Three team mates on 0 points with Index 0, 1 and 2 therefore stay in slots 0, 1 and 2. Two users on opposite teams may share both score and Index, in which case the comparison returns 0; that is harmless, since they never compete for the same panel.

A panel can also be too small. At present an `Index` equal to or above the list's count throws on the list access, and the popup's setup stops there. Once slots are handed out by rank, the value of `Index` no longer has to fit the list, but the number of team mates still might not. I check the slot against `panelList.Count` and skip the user when it is full. As the walk is in rank order, the ones skipped are the lowest ranked, which is the sensible choice for a result table. If six players shared a five-slot panel, the sixth by rank would be the one left out.

For the unused slots I prefer deactivating the game objects to blanking them. Setting empty text would deal with the labels, but an empty sprite name may not reliably draw nothing, depending on how the sprite component treats it. So `ArenaPlayerInfo` gets a `SetVisible` that switches all six of its widgets together. I still have to check that none of these widgets is the parent of something unrelated in the prefab; the fields suggest six separate pieces per slot, and I expect that to hold.

Filled slots are switched on explicitly as well. If the popup object is ever initialised a second time after a smaller match, a slot hidden the first time must come back. Calling `SetVisible(true)` before the slot is written makes the outcome depend only on the current users. The hiding step runs after the loop and starts at the used count. When a team overflows its panel that count is larger than the list, and the hiding loop simply does not run.

The comparison reads the `score` variable and, for ties, calls `findCharacter`, both of which the loop already relies on for every user. A user without a score already makes the popup fail today when the points label is filled. It would still fail, only earlier, and probably wrapped in the exception that `Sort` raises when its comparison throws. I leave that requirement as it is and keep the comment saying that `findCharacter` must return a character for every listed user.

The team comparison itself does not change: the local player's team still goes to the first panel and everyone else to the second. The frame colour is still chosen from `teamValue`, so moving a player to another slot does not affect it. The existing arena test expects the first team name to be BLUE and the first result icon to be the win icon, and neither depends on which slot a player occupies. The comment that says `Index` selects the slot would become false, so it is replaced, and the header gains a sentence about the order.

A test should pin the three-player case above, checking the point labels of slots 0 to 2 and that the widgets of slots 3 and 4 are inactive. A second should give two team mates equal scores and check that the lower Index comes first. A third should put more users in a team than the panel holds and check that the lowest score is the one missing. It would also be worth asserting that the manager's own user list keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Fills the arena result popup from SmartFox user and room variables. Panel set 1 always shows the
  * local player's team and set 2 the other team. Team names and win/lose icons are mapped to match
- * that order. Cancel moves on to the ArenaResult2 popup.
+ * that order. Each panel lists its players from the highest score down and hides the slots that no
+ * player takes. Cancel moves on to the ArenaResult2 popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		public UILabel	labelPlayerName;
 		public UILabel	labelPlayerPoint;
 		public UILabel	labelPlayerLevel;
+
+		// Shows or hides every widget of the slot together.
+		public void SetVisible(bool visible)
+		{
+			spriteArenaFrame.gameObject.SetActive(visible);
+			spriteChahrHead.gameObject.SetActive(visible);
+			spriteJobIcon.gameObject.SetActive(visible);
+			labelPlayerName.gameObject.SetActive(visible);
+			labelPlayerPoint.gameObject.SetActive(visible);
+			labelPlayerLevel.gameObject.SetActive(visible);
+		}
 	}
 
 	public UILabel labelTramName1;
@@ -26,6 +38,7 @@
 	public UISprite spriteIconTextWinLose2;
 
 
+	// Slots are filled in rank order: element 0 holds the team's highest score.
 	public List<ArenaPlayerInfo> playerInfo1List = new List<ArenaPlayerInfo>();
 	public List<ArenaPlayerInfo> playerInfo2List = new List<ArenaPlayerInfo>();
 
@@ -33,23 +46,27 @@
 		base.init ();
 		//Arena lobby 팀 승패 알아내기 
 		List<Sfs2X.Entities.User> users = SYSmartFoxManager.Instance.SFS.UserManager.GetUserList();
-		foreach (Sfs2X.Entities.User aUser in users)
+		// Rank a copy, so that the order of the user manager's list is left alone.
+		List<Sfs2X.Entities.User> rankedUsers = new List<Sfs2X.Entities.User>(users);
+		rankedUsers.Sort(compareByScore);
+		int usedSlots1 = 0;
+		int usedSlots2 = 0;
+		foreach (Sfs2X.Entities.User aUser in rankedUsers)
 		{
 			// "team" is the room-side team number (0 or 1). It is compared with MyTeam to choose a
 			// panel list.
 			int teamValue = aUser.GetVariable("team").GetIntValue();			
 			SYArenaCharacter ch = SYArenaLogicProcess.Instance.findCharacter(aUser);
-			ArenaPlayerInfo arenaPlayer;
-			if(SYArenaLogicProcess.Instance.MyTeam == teamValue)
-			{
-				// The character's Index selects the slot, so it must be below the list's count.
-				// findCharacter must return a character for every listed user.
-				arenaPlayer = playerInfo1List[ch.Index];
-			}
-			else
-			{
-				arenaPlayer = playerInfo2List[ch.Index];
-			}
+			// findCharacter must return a character for every listed user.
+			// Users come in rank order, so each one takes the next free slot of its team's panel.
+			bool isMyTeam = SYArenaLogicProcess.Instance.MyTeam == teamValue;
+			List<ArenaPlayerInfo> panelList = isMyTeam ? playerInfo1List : playerInfo2List;
+			int slot = isMyTeam ? usedSlots1++ : usedSlots2++;
+			// When a team has more players than slots, the lowest ranked are left out.
+			if (slot >= panelList.Count)
+				continue;
+			ArenaPlayerInfo arenaPlayer = panelList[slot];
+			arenaPlayer.SetVisible(true);
 			// The frame colour follows the real team and not the panel: team 0 gets R and any
 			// other value gets B.
 			arenaPlayer.spriteArenaFrame.spriteName = (teamValue == 0) ?"arena_frame_R": "arena_frame_B";
@@ -60,6 +77,9 @@
 			int score = aUser.GetVariable("score").GetIntValue();
 			arenaPlayer.labelPlayerPoint.text = score.ToString();
 		}
+		// Slots that no player took would otherwise keep the contents of the prefab.
+		hideSlotsFrom(playerInfo1List, usedSlots1);
+		hideSlotsFrom(playerInfo2List, usedSlots2);
 		
 		Sfs2X.Entities.Room lobbyRoom = SYSmartFoxManager.Instance.SFS.GetRoomByName(SYArenaLogicProcess.Instance.LobbyName);
 		// Team names follow the player panels: own team in panel 1 and the other team in panel 2.
@@ -97,6 +117,24 @@
 		}
 	}
 
+	// Highest score first. Equal scores are ordered by the character's Index.
+	static int compareByScore(Sfs2X.Entities.User a, Sfs2X.Entities.User b)
+	{
+		int scoreA = a.GetVariable("score").GetIntValue();
+		int scoreB = b.GetVariable("score").GetIntValue();
+		if (scoreA != scoreB)
+			return scoreB.CompareTo(scoreA);
+		int indexA = SYArenaLogicProcess.Instance.findCharacter(a).Index;
+		int indexB = SYArenaLogicProcess.Instance.findCharacter(b).Index;
+		return indexA.CompareTo(indexB);
+	}
+
+	void hideSlotsFrom(List<ArenaPlayerInfo> panelList, int firstUnused)
+	{
+		for (int i = firstUnused; i < panelList.Count; i++)
+			panelList[i].SetVisible(false);
+	}
+
 	public override void OnCancelClick()
 	{
 		// Closing this popup does not simply close it. PopupNext opens ArenaResult2 instead.
